Saving team shields is all or nothing: every shield in the terrain goes into the saved map, always at its full map position. A map maker who wants to keep one section, such as a shielded base, and reuse it elsewhere has no way to do so. Make it possible to save only the shields within a rectangle given by two opposite corners in any order, with positions measured from the rectangle's lower left corner, and tell the caller how many were saved. Saving a whole map and creating data for a single shield must give exactly what they give today.

The present saver has one way in. It walks the terrain's shield list from the first index to the last, skips null entries, reads the base data from each shield's MapObjectData and appends one MapData_v4_TeamShield per shield to the saved map. Nothing in that loop lets a caller say which shields are wanted, and the method returns nothing, so a caller learns nothing about what went in.

The second half of the need sits in the factory. It writes transform.position.x and transform.position.y straight into the data. Even if a caller filtered shields by hand and called the factory for each, the result would still be tied to where the section stood in the source map. A reusable section needs positions relative to some point of its own, and the lower left corner of the chosen rectangle is the natural one: every saved position is then zero or greater on both axes, and whoever places the section only adds a target point.

I want one loop, not two. A second copy with an extra condition would be shorter to write, but the null skip, the MapObjectData lookup and the append would then have to be kept in step. So the existing public method becomes a thin call into a private loop that takes an optional area and an origin. With no area it applies no position filter and uses a zero origin; with an area it tests each shield first and uses the area's minimum as origin.

The factory has the same shape of problem. MapMakerManager calls it with base data and a shield, so that two-argument form has to stay and keep its result. I keep it public and let it pass a zero origin to a private form that subtracts the origin from the position. Subtracting 0 from a float leaves its value alone, so single-shield data and whole-map saves store the same coordinates as before. The alternative, moving the finished data's position afterwards, would mean reading components back out of Vector2_Serializable, when the transform already has plain floats at hand.

Only position depends on the origin. Rotation, scale, width or radius, height, angular velocity and velocity do not change when a section is shifted without turning it, so they go through as they are. The fields of MapData_v4_TeamShield and its constructor stay untouched as well. That matters because the class is serialised, and the network code writes its fields one by one; a new field for the origin would alter stored maps and messages for no gain.

Take a shield at (12, 5) and another at (40, 5). Today both are saved, at (12, 5) and (40, 5), whatever the caller had in mind. If the caller gives the corners (20, 10) and (10, 0), the area runs from (10, 0) to (20, 10). The first shield lies inside and is stored at (2, 5); the second is passed over, and the method returns 1. A whole-map save of the same terrain still stores (12, 5) and (40, 5).

The corner order in that example is deliberate. Somebody dragging a selection can start at any corner, and a Rect built from the raw difference would then have a negative width or height, in which Rect.Contains finds nothing. An empty result for a perfectly good selection would be baffling, so the corners are sorted with Vector2.Min and Vector2.Max before the Rect is made. That is also why the entry point takes two corners and not a Rect: the sorting happens in one place and no caller has to remember it.

The edges follow Rect.Contains. A position on the left or lower edge counts as inside, one on the right or upper edge as outside. With the corners above, a shield at (10, 5) is saved at (0, 5), while one at (20, 5) is not saved. This suits cutting a map into neighbouring sections, because a shield on a shared edge goes to one of them and not to both. Two equal corners give an empty area and a count of 0.

Membership is decided by the transform position alone, so a long shield that reaches into the area from outside is left out, and one that sticks out of it is kept whole. Testing the real outline would need to know how the width-or-radius value, the height and the scale combine for each kind of shield, and the saver deliberately treats those as separate values. A position test is predictable, and it can be explained in one sentence in the method's summary.

The area test comes before the MapObjectData lookup, so a shield outside the area never needs that component. For shields that are saved, a missing component still throws as it does now, and the comment there has to say that it concerns saved shields only. The header and the summary on the data class also need a word, since position is no longer always a map position. The returned count is there because an empty selection is an ordinary outcome that a map maker will probably want to point out to the user.

One thing remains to be checked by whoever places a section back: the base data is carried over from MapObjectData as it is. If it holds an identifier that must be unique within a map, placing the same section twice probably calls for fresh ones. That belongs to the placing side, and saving should not invent identifiers.

Tests should pin down the (12, 5) case with the corners given in both orders, expecting (2, 5) and a count of 1 each time. They should cover a shield on the lower left edge and one on the right edge, a null entry in the list, and an area without shields. Next to those, a whole-map save and a direct factory call should be checked for unshifted positions, as those are the results existing maps rely on.

@@ -4,6 +4,10 @@
  * factory. The factory records the transform position, z rotation and scale. It also records the
  * shield's width-or-radius, height, team number, angular velocity, velocity, redirector layer and
  * optional value slots.
+ *
+ * Either the whole map is saved or only a rectangular area of it. For an area the loop also skips
+ * the shields outside it, and positions are measured from the area's lower left corner, so that the
+ * saved section can be placed anywhere.
  */
 using UnityEngine;
 
@@ -13,26 +17,59 @@
 {
 	public static void add_MapData_Terrain_TeamShields_to_SavedMap( MapManager mapManager, SavedMap_v4 savedMap )
 	{
+		add_TeamShields( mapManager, savedMap, null, Vector2.zero );
+	}
+
+	/// <summary>
+	/// Saves only the shields whose transform position lies in the area between two opposite corners,
+	/// which can be given in any order. Positions are stored relative to the area's lower left
+	/// corner.
+	/// </summary>
+	/// <returns>The number of shields added to the saved map.</returns>
+	public static int add_MapData_Terrain_TeamShields_in_Area_to_SavedMap( MapManager mapManager, SavedMap_v4 savedMap, Vector2 corner1, Vector2 corner2 )
+	{
+		Rect area = create_Area_from_Corners( corner1, corner2 );
+
+		return add_TeamShields( mapManager, savedMap, area, area.min );
+	}
+
+	// Without an area, shields are saved wherever they are.
+	private static int add_TeamShields( MapManager mapManager, SavedMap_v4 savedMap, Rect? area, Vector2 origin )
+	{
+		int amount_added = 0;
+
 		for ( int i = 0; i < mapManager.getTerrainManager().getList_TeamShields().Count; i++ )
 		{
-			if ( mapManager.getTerrainManager().getList_TeamShields()[i] == null ) { continue; }
+			Terrain_TeamShield teamShield = mapManager.getTerrainManager().getList_TeamShields()[i];
 
-			// Each shield needs a MapObjectData component; a missing one makes GetComponent return
-			// null and the call on it throw.
-			MapData_v4 mapData_v4 = mapManager.getTerrainManager().getList_TeamShields()[i].transform.GetComponent<MapObjectData>().getMapData_v4();
+			if ( teamShield == null ) { continue; }
+			if ( area.HasValue && !area.Value.Contains( teamShield.transform.position ) ) { continue; }
 
-			MapData_v4_TeamShield mapData_v4_teamShield = create_MapData_v4_TeamShield_from_Terrain_TeamShield( mapData_v4, mapManager.getTerrainManager().getList_TeamShields()[i] );
+			// Each saved shield needs a MapObjectData component; a missing one makes GetComponent
+			// return null and the call on it throw.
+			MapData_v4 mapData_v4 = teamShield.transform.GetComponent<MapObjectData>().getMapData_v4();
+
+			MapData_v4_TeamShield mapData_v4_teamShield = create_MapData_v4_TeamShield_from_Terrain_TeamShield( mapData_v4, teamShield, origin );
 
 			savedMap.addMapData( mapData_v4_teamShield );
+			amount_added++;
 		}
+
+		return amount_added;
 	}
 
 	public static MapData_v4_TeamShield create_MapData_v4_TeamShield_from_Terrain_TeamShield( MapData_v4 mapData_v4, Terrain_TeamShield teamShield )
 	{
+		return create_MapData_v4_TeamShield_from_Terrain_TeamShield( mapData_v4, teamShield, Vector2.zero );
+	}
+
+	// The origin is the point in the map that the saved position is measured from.
+	private static MapData_v4_TeamShield create_MapData_v4_TeamShield_from_Terrain_TeamShield( MapData_v4 mapData_v4, Terrain_TeamShield teamShield, Vector2 origin )
+	{
 		// The transform's local scale and the shield's own width-or-radius and height are saved as
 		// separate values; none is computed from the others here.
 		MapData_v4_TeamShield mapData_v4_TeamShield = new MapData_v4_TeamShield( mapData_v4,
-						new Vector2_Serializable( teamShield.transform.position.x, teamShield.transform.position.y ),
+						new Vector2_Serializable( teamShield.transform.position.x - origin.x, teamShield.transform.position.y - origin.y ),
 						teamShield.transform.eulerAngles.z,
 						new Vector2_Serializable( teamShield.transform.localScale.x, teamShield.transform.localScale.y ),
 						teamShield.getWidthOrRadius(),
@@ -47,6 +84,17 @@
 
 		return mapData_v4_TeamShield;
 	}
+
+	// Rect.Contains counts the left and lower edges as inside and the right and upper edges as
+	// outside, so two areas side by side do not both claim a shield on their shared edge.
+	private static Rect create_Area_from_Corners( Vector2 corner1, Vector2 corner2 )
+	{
+		// Rect.Contains finds nothing in a Rect of negative size, so the corners are sorted first.
+		Vector2 lowerLeft = Vector2.Min( corner1, corner2 );
+		Vector2 upperRight = Vector2.Max( corner1, corner2 );
+
+		return new Rect( lowerLeft, upperRight - lowerLeft );
+	}
 }
 
 
@@ -56,7 +104,8 @@
 {
 	/// <summary>
 	/// Position and scale keep x and y only; rotation is the z Euler angle in degrees, from 0 to
-	/// 360.
+	/// 360. Position is measured from the map's origin, or from the area's lower left corner when
+	/// only an area of the map was saved.
 	/// </summary>
 	public Vector2_Serializable position;
 	public float rotation;
